The editor can copy a whole row, but not a single graphic inside a row. To make a variant of a graphic (a second lower-third, a second poll), the user has to add a new one and retype every field. Duplicating a graphic should put an exact copy directly under the original in the same row and open that copy for editing.

Today the only copy operation is SatirCogalt. It copies a row together with all of its elements and always appends the copy to the end of the rundown. At the element level there are only GrafikKaydet (add or update from the form), GrafikSil and GrafikTasi. Adding a new graphic through GrafikKaydet goes through KindDegisti, which loads DefaultJson for the chosen kind. A near-identical second graphic therefore means re-entering everything by hand. A copy should live in its own method next to GrafikTasi. It would be wired to a button beside the existing move and delete buttons, which probably take the same RundownElement as their argument.

I want the copy right below the original, not at the end of the row. Element order decides the preview stacking and the order in which the row's graphics play, so a copy at the end would usually need several extra moves. To get that placement I reuse the renumbering idea from GrafikTasi. I walk the loaded list from Elemanlar(el.ItemId), look each element up with FindAsync in a fresh context, and write a clean 0..n sequence. Elements up to index i keep k, the copy gets i+1, and later ones get k+1. This also closes any gaps left by earlier deletes, just as GrafikTasi does. Reusing SatirCogalt's approach of Order = count would be simpler, but that places the copy at the end, which is exactly what I want to avoid.

The copy takes Kind and DataJson from the loaded element, not from the open form. If the user has unsaved edits on that element, the copy reflects the stored version. That matches how SatirCogalt copies from elemanlar. After saving, kopya.Id is filled, so I call ElemanSec(kopya) to open the copy in the form, then LoadIcerik to reload rows and elements. ElemanSec replaces the form, so any unsaved draft in it is dropped, the same as when another element is picked. When the element is no longer in the loaded list (FindIndex gives -1), the method returns without touching the database. For the status text I reuse the existing "akis.eklendi" key with the catalog name from NesneAdi and the row's name, looked up in satirlar by ItemId, falling back to an empty string. No new localization key is needed.

As an example, take a row with elements A (Order 0), B (Order 1) and C (Order 2). Today there is no way to duplicate B alone. With the new method, duplicating B gives A 0, B 1, copy of B 2, C 3, and the form shows the copy. Duplicating C, the last element, gives A 0, B 1, C 2 and the copy at 3. Rows with stale orders such as 0, 4, 9 come out as a compact sequence.

A test should pin down three things: the copy sits at i+1 with identical Kind and DataJson, every later element is shifted by one, and formElemanId ends up as the new id. A second case should check that an element missing from the list writes nothing.

@@ -465,6 +465,35 @@
             if (x is not null) { x.Order = k; liste[k].Order = k; }
         }
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Copies a graphic into the same row, directly under the original, and opens the copy in the
+    /// form; the copy takes the stored Kind and DataJson, not unsaved form edits.
+    /// </summary>
+    private async Task GrafikCogalt(RundownElement el)
+    {
+        var liste = Elemanlar(el.ItemId);
+        var i = liste.FindIndex(x => x.Id == el.Id);
+        if (i < 0) return;
+        await using var db = await DbFactory.CreateDbContextAsync();
+        // Orders are renumbered as in GrafikTasi: elements up to the original keep their index,
+        // the copy takes i + 1 and every later element moves one step down.
+        for (int k = 0; k < liste.Count; k++)
+        {
+            var x = await db.RundownElements.FindAsync(liste[k].Id);
+            if (x is not null) x.Order = k <= i ? k : k + 1;
+        }
+        var kopya = new RundownElement
+        {
+            ItemId = el.ItemId, Order = i + 1, Kind = el.Kind, DataJson = el.DataJson,
+        };
+        db.RundownElements.Add(kopya);
+        await db.SaveChangesAsync();
+        mesaj = L.T("akis.eklendi", NesneAdi(el.Kind), satirlar.FirstOrDefault(s => s.Id == el.ItemId)?.Name ?? "");
+        // Kopya hemen düzenlenebilsin diye formda açılır.
+        ElemanSec(kopya);
+        await LoadIcerik();
     }
 
     // Aktif yayın profiline göre örnek satırları (ve elemanlarını) akışın sonuna ekler.
